When a scene goes wrong while it is being built, nothing says which one it was: a failing build passes on a bare exception, and two network views given the same ID in one scene go unnoticed. Please report both on standard error, with the scene, the game and, for a clash, the ID and both objects. Builds should otherwise behave as they do now, and failures must still reach the caller.

Every scene goes through Scene, which hands the engine a callback that clears Client.StatusLines and runs build(). If build() throws, the exception leaves the callback as it is. The one place that knows both the scene's name and the current game adds neither, so the reader has to work the scene out from the stack trace. That is awkward when several scenes share a builder: the Ixletra levels are all registered with a lambda that calls the same build method with a different level.

View has a quieter problem. It assigns whatever viewID it is given and never compares it with the IDs already handed out in the scene. Those IDs are what clients use to match objects, so a clash probably shows up much later as messages reaching the wrong object. It is also an easy mistake to make: the Ixletra levels number coins from 10 + i and fog from 100 + i, so a ninety-first coin gets 100, the same as the first fog. Today both views simply get 100 and nothing is said. With the change, the second call writes a line with the scene, the game, ID 100 and the names of both objects, then carries on.

For failures I catch, write one line and rethrow with a bare throw, so the same exception, with its stack trace, still reaches the engine. Wrapping it in a new exception carrying the scene name would change the type that callers see, which is more than a diagnostic should do. If a build throws an InvalidOperationException with the message "x" for WaitingRoom under turing, the line reads: Scene 'WaitingRoom' (turing) failed to build: InvalidOperationException: x. For clashes I only warn; throwing would stop scenes that load today. I use Console.Error so that the reports stay apart from normal output.

The record of IDs has to belong to one scene, since WaitingRoom and the game scenes all use ID 1 quite properly. I therefore clear it at the start of each build, next to the status lines, and note the scene name there too. ID 0 has to be exempt: the player context is given 0, which in Photon means that no ID is assigned yet, so several of those are no clash. The check goes before the ID is assigned, so the report comes out even if the assignment itself objects to a duplicate. When three objects share an ID, each later one is reported against the first. A view made after the build has finished is checked against the last scene built, which seems right, as that is the scene it joins.

A test should pin down that a throwing build writes its scene name and that the same exception object still comes out. It should also check that two views with ID 5 in one scene give exactly one line, that two with ID 0 give none, and that reusing ID 1 in the next scene gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
@@ -46,12 +47,28 @@
         /// </summary>
         static partial void RegisterLevelDesign();
 
+        /// <summary>
+        /// The scene built last and the objects that hold its view IDs, to report clashes.
+        /// </summary>
+        private static string _viewScene;
+        private static readonly Dictionary<int, string> _viewOwners = new Dictionary<int, string>();
+
         private static void Scene(string name, Action build)
         {
             Engine.RegisterScene(name, () =>
             {
                 Client.StatusLines.Clear();
-                build();
+                _viewScene = name;
+                _viewOwners.Clear();
+                try
+                {
+                    build();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"Scene '{name}' ({_game}) failed to build: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             });
         }
 
@@ -68,10 +85,18 @@
 
         /// <summary>
         /// A scene view with the ID the scene gives it on every client, observing the components.
+        /// An ID already used in the scene is reported; 0 means no ID yet and may repeat.
         /// </summary>
         public static PhotonView View(GameObject go, int viewID, params Component[] observed)
         {
             PhotonView view = go.AddComponent<PhotonView>();
+            if (viewID != 0)
+            {
+                if (_viewOwners.TryGetValue(viewID, out string owner))
+                    Console.Error.WriteLine($"Scene '{_viewScene}' ({_game}): view ID {viewID} of '{go.name}' is already used by '{owner}'");
+                else
+                    _viewOwners.Add(viewID, go.name);
+            }
             view.ViewID = viewID;
             view.ObservedComponents.AddRange(observed);
             return view;
